From chunk 2 on, the cave puts ground spikes and skeletons wherever the random draw lands, without looking at what else is there. Two spikes can share one tile, and a flower can sit inside a spike. A spike can also stand on the very edge of a lava gap, or right beneath a hanging spike. The player then loses health with no fair way to avoid it. Leave out every ground hazard that lands in such a spot. For a given seed, ground, platforms, coins, power-ups, flowers, elevators, hanging spikes and all remaining hazards must stay exactly where they are today.

The chunk builder draws a random number and places an object in the same breath. When a ground spike is drawn, the only question asked is whether its column has ground. The skeleton gets the same single check, and so does the flower. None of them knows about the others, so any two can end up in one column, and nothing looks at the columns next to a gap either.

Four bad cases follow. Up to two ground spikes are drawn per chunk, each from columns 5 to 21, so both can land on the same tile. The flower comes from columns 4 to 21 and stands in the same row as the spikes, so it can share a tile with one. A spike can take the first column after a gap, which is where a jump across it tends to land. And a ground spike can stand under the spike that hangs from the end of the platform.

The last case is the worst. The platform row is 10 or 12, and the hanging spike sits one row below it. With row 12 that is row 13, while a ground spike stands in row 15. Only row 14 stays open between them, 16 pixels, so jumping over the lower spike means jumping into the upper one. With row 10 there are three open rows, which is probably passable, but I prefer one plain rule for the column to one that depends on the height.

PlayState overlaps the player with the spikes and with the flowers separately, so a flower inside a spike gives its touch and its hit together. Two spikes in one tile probably count as two hits, though whether the player is briefly safe after the first one still has to be checked in the hit handler. In either case the second spike adds nothing a player could see or react to.

The obvious remedy, checking for a conflict just before each placement, does not work well with the present order. The flower is drawn last, after the spikes and the skeleton are already in their groups. Checking at that point would make the flower give way, and I want the hazard to give way. Moving the flower draw to the front would shift every later number from the generator, and each seed would then give a different cave.

That second point decides the design. A chunk's generator is seeded from the map seed and the chunk index, and tournament players and ghosts rely on getting the same cave from it. So I keep every draw, in its present order and under its present conditions, and separate drawing from building. One method draws a chunk into a small Layout object, a second takes out the unfair hazards, and buildChunk then places what is left.

Keeping the sequence intact needs care in a few spots. The crown draw happens once per chunk, at the middle coin of the platform, and only from chunk 2 on; the platform always has at least three coins, so a single draw after the platform length is equivalent. The second skeleton draw happens only when its column has ground, and the type is drawn only after that succeeds. The power-up type is likewise drawn only when the 30 percent check passes. Chunk 0 draws nothing, and chunk 1 stops after the three platform numbers.

The clearing step marks a column as taken if it holds the flower, lies beneath the hanging spike or borders a gap on either side. Each ground spike that survives marks its own column too, so a second one there is left out. The skeleton is checked last against the same marks, and it goes if its starting column is taken. If skeletons walk, which is probable, they can still wander over a flower later, but that is movement a player can watch and time.

I treat both sides of a gap alike. A spike just before a gap turns a jump of two or three columns into one of three or four, and a spike just after it punishes a clean landing. The first four and the last two columns always have ground, so no gap touches the neighbouring chunk and looking inside one chunk is enough. The neighbour test still guards its index at both ends of the array, because it runs for all 24 columns.

I considered moving a blocked hazard to the nearest free column so the cave keeps its density. I decide against it. A moved spike would stand where the same seed has open ground today, and a ghost recorded in that cave could then be seen running straight through it. With removal only, every hazard that remains is one that already stood there. The price is a slightly gentler cave, and that seems right, since only the unfair hazards go.

Take a chunk with a gap of length 3 starting at column 8, so columns 8, 9 and 10 have no ground, and let the spike draws give 11 and 14. Today both spikes are placed, the first right on the landing edge. With the new rule column 11 borders column 10, so that spike is left out, while the one at 14 stays if no flower or hanging spike claims its column. If both draws give 14, today two spikes occupy one tile, and afterwards there is one.

For the hanging spike, take platform row 12, start 6 and length 4. The spike hangs in column 9, row 13, and a ground spike drawn at column 9 is built today in row 15. Under the new rule column 9 is taken and only the hanging spike is built. A flower drawn at column 9 would still be placed, because flowers and other pick-ups never give way. The ground coins float in row 14, one above the spikes, and I leave them alone, since taking them in a jump over a spike looks like an intended challenge.

What gets built keeps its order inside each group: the hanging spike before the ground spikes, the platform coins before the ground coins. Nothing about coins, power-ups or flowers changes, so whatever recounts pick-ups from a replay should find the same ones. Health is the one thing that can come out differently, as fewer spikes are there to hurt. If the server checks damage against the seed as well, that still needs looking at before release.

A test should walk many seeds and chunks and assert that no two ground spikes share a position, that no ground spike shares one with a flower, that none stands under a hanging spike, and that ground tiles lie on both sides of each. A second test should fix one seed and compare the positions of tiles, coins, items and flowers with values recorded from the present code. That one protects the draw order, which is the easiest thing here to break without noticing. Building the same seed twice should also keep giving identical hazards.

@@ -53,6 +53,37 @@
     }
 
     private List<Chunk> _chunks = new List<Chunk>();
+
+    /// <summary>
+    /// What a chunk holds, drawn before anything of it is built. Columns count from the left of the
+    /// chunk; -1 stands for none.
+    /// </summary>
+    private class Layout
+    {
+        public bool[] ground = new bool[CHUNK_TILES];
+
+        /// <summary>
+        /// First column of the first gap.
+        /// </summary>
+        public int gapColumn = -1;
+
+        public int platformRow;
+        public int platformStart;
+        public int platformLength;
+        public int crownColumn = -1;
+        public int itemType = -1;
+
+        /// <summary>
+        /// Column of the spike that hangs from the platform.
+        /// </summary>
+        public int topSpikeColumn = -1;
+
+        public List<int> spikeColumns = new List<int>();
+        public int skeletonColumn = -1;
+        public Skeleton.SkeletonType skeletonType;
+        public int coinStart;
+        public int flowerColumn = -1;
+    }
 
     /// <summary>
     /// Builds the chunks that cover the start, two screens from x 0.
@@ -144,21 +175,22 @@
         }
     }
 
-    private Chunk buildChunk(int index)
-    {
-        Chunk chunk = new Chunk { index = index };
+    /// <summary>
+    /// Draws what a chunk holds. The order of the draws must stay as it is: with another order
+    /// every seed gives another cave.
+    /// </summary>
+    private Layout drawLayout(int index)
+    {
+        Layout layout = new Layout();
         System.Random random = new System.Random(unchecked(_seed * 7919 + index));
-        int left = (int)chunkLeft(index);
-        int firstColumn = left / TILE;
 
         // Ground, with gaps into the lava from chunk 2 on. The first four and the last two
         // columns always have ground, so each chunk starts on safe ground for its savepoint.
-        bool[] ground = new bool[CHUNK_TILES];
+        bool[] ground = layout.ground;
         for (int column = 0; column < CHUNK_TILES; column++)
         {
             ground[column] = true;
         }
-        int gapColumn = -1;
         if (index >= 2)
         {
             for (int column = 4; column < CHUNK_TILES - 4; column++)
@@ -166,17 +198,103 @@
                 if (random.Next(100) < 8)
                 {
                     int gapLength = 2 + random.Next(2);
-                    if (gapColumn == -1)
-                        gapColumn = column;
+                    if (layout.gapColumn == -1)
+                        layout.gapColumn = column;
                     for (int i = 0; i < gapLength; i++)
                         ground[column + i] = false;
                     column += gapLength + 2;
                 }
             }
         }
+        if (index == 0)
+        {
+            return layout;
+        }
+
+        layout.platformRow = 10 + 2 * random.Next(2);
+        layout.platformStart = 2 + random.Next(CHUNK_TILES - 10);
+        layout.platformLength = 3 + random.Next(4);
+        if (index == 1)
+        {
+            return layout;
+        }
+
+        if (random.Next(100) < 15)
+            layout.crownColumn = layout.platformStart + layout.platformLength / 2;
+        if (random.Next(100) < 30)
+            layout.itemType = random.Next(Powerup.MAX);
+        if (random.Next(100) < 30)
+            layout.topSpikeColumn = layout.platformStart + layout.platformLength - 1;
+
+        int spikeCount = random.Next(3);
+        for (int i = 0; i < spikeCount; i++)
+        {
+            int column = 5 + random.Next(CHUNK_TILES - 7);
+            if (ground[column])
+                layout.spikeColumns.Add(column);
+        }
+
+        int skeletonColumn = 6 + random.Next(CHUNK_TILES - 8);
+        if (ground[skeletonColumn] && random.Next(100) < 50)
+        {
+            layout.skeletonColumn = skeletonColumn;
+            layout.skeletonType = (Skeleton.SkeletonType)random.Next(3);
+        }
+
+        layout.coinStart = 4 + random.Next(CHUNK_TILES - 10);
+        int flowerColumn = 4 + random.Next(CHUNK_TILES - 6);
+        if (ground[flowerColumn])
+            layout.flowerColumn = flowerColumn;
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Takes out the ground hazards that cannot be avoided fairly: on the flower, under the hanging
+    /// spike, at the edge of a gap or on another hazard. Hazards are never moved and pick-ups never
+    /// give way, so all that remains stands where the seed put it.
+    /// </summary>
+    private static void clearHazards(Layout layout)
+    {
+        bool[] taken = new bool[CHUNK_TILES];
         for (int column = 0; column < CHUNK_TILES; column++)
         {
-            if (ground[column])
+            taken[column] = column == layout.flowerColumn || column == layout.topSpikeColumn ||
+                            isNextToGap(layout.ground, column);
+        }
+
+        List<int> fairColumns = new List<int>();
+        foreach (int column in layout.spikeColumns)
+        {
+            if (!taken[column])
+            {
+                fairColumns.Add(column);
+                taken[column] = true;
+            }
+        }
+        layout.spikeColumns = fairColumns;
+
+        if (layout.skeletonColumn != -1 && taken[layout.skeletonColumn])
+            layout.skeletonColumn = -1;
+    }
+
+    private static bool isNextToGap(bool[] ground, int column)
+    {
+        return (column > 0 && !ground[column - 1]) ||
+               (column < CHUNK_TILES - 1 && !ground[column + 1]);
+    }
+
+    private Chunk buildChunk(int index)
+    {
+        Chunk chunk = new Chunk { index = index };
+        Layout layout = drawLayout(index);
+        clearHazards(layout);
+        int left = (int)chunkLeft(index);
+        int firstColumn = left / TILE;
+
+        for (int column = 0; column < CHUNK_TILES; column++)
+        {
+            if (layout.ground[column])
             {
                 addTile(chunk, firstColumn + column, GROUND_ROW);
                 addTile(chunk, firstColumn + column, GROUND_ROW + 1);
@@ -192,16 +310,16 @@
 
         // A floating platform with a row of coins above it; none at the start, where the countdown's
         // pick-ups would come before the replay's first timestamp, which the server's recount skips.
-        int platformRow = 10 + 2 * random.Next(2);
-        int platformStart = 2 + random.Next(CHUNK_TILES - 10);
-        int platformLength = 3 + random.Next(4);
+        int platformRow = layout.platformRow;
+        int platformStart = layout.platformStart;
+        int platformLength = layout.platformLength;
         for (int i = 0; i < platformLength; i++)
         {
             addTile(chunk, firstColumn + platformStart + i, platformRow);
         }
         for (int i = 0; index >= 2 && i < platformLength; i++)
         {
-            CoinType coinType = (i == platformLength / 2 && random.Next(100) < 15) ? CoinType.Crown : CoinType.Default;
+            CoinType coinType = (platformStart + i == layout.crownColumn) ? CoinType.Crown : CoinType.Default;
             place(chunk, coins, new Coin((firstColumn + platformStart + i) * TILE, (platformRow - 2) * TILE, coinType));
         }
 
@@ -218,52 +336,44 @@
         float damage = enemyDamage(index);
 
         // A power-up on the platform now and then.
-        if (random.Next(100) < 30)
-        {
-            place(chunk, items, new Item((firstColumn + platformStart) * TILE, (platformRow - 1) * TILE, random.Next(Powerup.MAX)));
+        if (layout.itemType != -1)
+        {
+            place(chunk, items, new Item((firstColumn + platformStart) * TILE, (platformRow - 1) * TILE, layout.itemType));
         }
 
         // Spikes under the platform and on the ground, away from the savepoint.
-        if (random.Next(100) < 30)
-        {
-            place(chunk, spikes, new Spike(Spike.TYPE_TOP, damage, firstColumn + platformStart + platformLength - 1, platformRow + 1));
-        }
-        int spikeCount = random.Next(3);
-        for (int i = 0; i < spikeCount; i++)
-        {
-            int column = 5 + random.Next(CHUNK_TILES - 7);
-            if (ground[column])
-            {
-                place(chunk, spikes, new Spike(Spike.TYPE_BOTTOM, damage, firstColumn + column, GROUND_ROW - 1));
-            }
+        if (layout.topSpikeColumn != -1)
+        {
+            place(chunk, spikes, new Spike(Spike.TYPE_TOP, damage, firstColumn + layout.topSpikeColumn, platformRow + 1));
+        }
+        foreach (int column in layout.spikeColumns)
+        {
+            place(chunk, spikes, new Spike(Spike.TYPE_BOTTOM, damage, firstColumn + column, GROUND_ROW - 1));
         }
 
         // A skeleton on the ground and coins along it.
-        int skeletonColumn = 6 + random.Next(CHUNK_TILES - 8);
-        if (ground[skeletonColumn] && random.Next(100) < 50)
-        {
-            Skeleton.SkeletonType skeletonType = (Skeleton.SkeletonType)random.Next(3);
-            place(chunk, enemies, new Skeleton(skeletonType, damage, firstColumn + skeletonColumn, GROUND_ROW - 1));
-        }
-        int coinStart = 4 + random.Next(CHUNK_TILES - 10);
+        if (layout.skeletonColumn != -1)
+        {
+            place(chunk, enemies, new Skeleton(layout.skeletonType, damage, firstColumn + layout.skeletonColumn, GROUND_ROW - 1));
+        }
+        int coinStart = layout.coinStart;
         for (int i = 0; i < 4; i++)
         {
             place(chunk, coins, new Coin((firstColumn + coinStart + i) * TILE, (GROUND_ROW - 2) * TILE, CoinType.Default));
         }
 
         // A flower to touch on the ground.
-        int flowerColumn = 4 + random.Next(CHUNK_TILES - 6);
-        if (ground[flowerColumn])
-        {
-            FlxSprite flower = new FlxSprite((firstColumn + flowerColumn) * TILE, (GROUND_ROW - 1) * TILE);
+        if (layout.flowerColumn != -1)
+        {
+            FlxSprite flower = new FlxSprite((firstColumn + layout.flowerColumn) * TILE, (GROUND_ROW - 1) * TILE);
             flower.loadGraphic(EmbedProvider.Instance().objectsTilesPNG, false, false, TILE, TILE);
             place(chunk, flowers, flower);
         }
 
         // An elevator lifts over the first gap.
-        if (gapColumn != -1)
-        {
-            place(chunk, elevators, new Elevator((firstColumn + gapColumn) * TILE, (GROUND_ROW - 6) * TILE, GROUND_ROW * TILE));
+        if (layout.gapColumn != -1)
+        {
+            place(chunk, elevators, new Elevator((firstColumn + layout.gapColumn) * TILE, (GROUND_ROW - 6) * TILE, GROUND_ROW * TILE));
         }
 
         return chunk;
